The ammo bar only shrinks quietly as a pickup weapon is used. When the weapon is about to run out and fall back to type 1, nothing on the HUD draws attention to it. Players glancing at the run see the icon vanish without warning.

Add a low-ammo warning. While a pickup weapon (types 2 to 12) still has shots left but no more than a quarter of its total, its icon should blink towards red. In every other case the icon should keep its normal look, including right after the weapon resets to type 1.

Today the weapon area of this HUD has two parts: an icon and a bar. ShowZDname picks the icon's sprite name from zidanType. ShowZDnum sets zdSlider.value for types 2 to 12 from (ShowZdnum() - ZDnowNum) / ShowZdnum() and skips the update when the total is 0. Once that remaining amount drops to 0 or below, it writes zidanType back to 1. The bar is the only signal of how much is left, and a thin bar draining is easy to miss mid-run. So the gap is a visible cue for the last stretch of a pickup weapon, before the icon disappears.

I want the cue on the icon itself, because that is where the eye goes when the weapon changes. NGUI widgets carry a color, so the cheapest clear signal is to tint zdSprite. I blend it between its normal tint and red with Mathf.PingPong over Time.time, which gives a steady blink with no timers or coroutines to track. The file already recomputes everything each frame from the singletons, and a blink driven by Time.time fits that model: each frame derives the tint from the current time and current ammo, with no stored phase.

For restoring the icon I need to know its normal tint. It is set in the prefab, not in code, so I capture it once in Awake, right after the ZDbg widgets are found, as zdNormalColor. This is the only new state, and it is cached the same way the widget references are. The header comment says Awake caches the child widgets and that every shown value is recomputed each frame. Both stay true, but I extend the header so it mentions the blink and the cached tint.

I considered folding the warning into the switch in ShowZDnum. Those eleven identical cases would each need the same extra lines, and the reset to type 1 happens after the switch anyway. A separate ShowLowAmmoWarning, called from Update straight after ShowZDnum, is simpler. It reads zidanType after any reset in the same frame, so when ammo hits zero the tint is put back immediately, not one frame late. The comment after the switch in ShowZDnum currently says the next frame clears the icon and bar. I add that the icon's tint is restored in the same frame, so the comment stays accurate.

The condition is explicit. The type must be between 2 and 12. The total must be greater than 0, mirroring the zero-divisor guard in ShowZDnum. The remaining count must be greater than 0, and remaining divided by total must be at or below lowAmmoRatio, which I set to 0.25f. Anything else, including unknown types and type 1, sets zdSprite.color back to zdNormalColor. Because the else branch runs every frame outside the warning window, a blink cut off mid-phase never leaves the icon half red.

The arithmetic is done in floats. ShowZdnum() and ZDnowNum are probably integral or float, since the bar expression assigns directly to a float slider value. Storing them in float locals works either way and keeps the ratio from truncating. If they are integers, the bar itself may still quantise, but the warning does not depend on that.

Two examples with a total of 40. With ZDnowNum at 32, the remaining count is 8 and the ratio is 0.2. Today the bar shows 0.2 and the icon looks normal. With the change the icon pulses towards red. With ZDnowNum at 29, the ratio is 0.275, above 0.25, so the icon keeps its normal tint now and after the change. At ZDnowNum 30 the ratio is exactly 0.25 and the blink starts, because the comparison is inclusive. At ZDnowNum 40 the remaining count is 0: ShowZDnum resets zidanType to 1, and the warning sees type 1 and restores the normal tint in that frame.

The blink constants are private consts: lowAmmoRatio at 0.25f and lowAmmoBlinkSpeed at 2f, which gives one full red-and-back cycle per second. The target color is a static readonly Color.red, because Color is not a compile-time constant. Keeping them beside the other weapon fields makes them easy to tune without digging through the method.

Nothing outside the class changes. The component is still added with AddComponent<PlayerBarItemUI>() and needs no setup, because Awake finds its own children. The only new calls are to UnityEngine types already in scope (Color, Mathf, Time) and to the color property NGUI widgets already expose, so no new using is needed. ShowZDname still owns the sprite name, and ShowZDnum still owns the bar and the reset. The new method only touches the color.

A test would drive zidanType, ShowZdnum() and ZDnowNum and check zdSprite.color. It should show the normal color at a ratio just above 0.25 and a non-normal color at 0.25 or below (at some Time.time where PingPong is not 0). It should show the normal color again once the count reaches 0 and the type resets to 1, and the normal color for type 1 or any out-of-range type, whatever the ammo values.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the in-run HUD every frame by polling GameManager and AllPlayerValue: portrait, weapon
- * icon, health bar, ammo bar, coin count, distance and the HuDun and Qingping buy prompts. Awake
- * caches the child widgets by path, and Update calls each Show method in turn. The methods keep no
+ * icon, health bar, ammo bar, coin count, distance and the HuDun and Qingping buy prompts, and blinks
+ * the weapon icon red when a pickup weapon is nearly empty. Awake caches the child widgets by path
+ * along with the weapon icon's original tint, and Update calls each Show method in turn. The methods keep no
  * state of their own, so every value shown is recomputed from the singletons each frame. ShowZDnum
  * also writes back to GameManager, resetting zidanType to 1 once the remaining count reaches zero.
  */
@@ -20,6 +21,13 @@
 	private UISlider zdSlider;
 	private UISprite[] zdNumSprite;
 
+	// Original tint of the weapon icon, restored whenever the low-ammo blink is not active.
+	private Color zdNormalColor;
+	// Share of ammo left at or below which the icon blinks, and how many blinks per second.
+	private const float lowAmmoRatio = 0.25f;
+	private const float lowAmmoBlinkSpeed = 2f;
+	private static readonly Color lowAmmoColor = Color.red;
+
 
 	private UILabel coinNumLabel;
 
@@ -43,6 +51,7 @@
 
 		zdSprite = transform.Find ("ZDbg/ZDsprite").GetComponent<UISprite> ();
 		zdSlider = transform.Find ("ZDbg/SpriteBG").GetComponent<UISlider> ();
+		zdNormalColor = zdSprite.color;
 
 
 
@@ -76,6 +85,8 @@
 
 		ShowHp ();
 		ShowZDnum ();
+		// Must follow ShowZDnum so a reset to type 1 this frame clears the blink at once.
+		ShowLowAmmoWarning ();
 
 		ShowCoinNum ();
 
@@ -272,9 +283,27 @@
 
 		// Runs after the switch for every type. When nothing remains, including when both values
 		// are 0, zidanType drops back to 1, so the next frame clears the icon and sets the bar to
-		// 0.
+		// 0. ShowLowAmmoWarning sees the reset in the same frame and restores the icon's tint.
 		if (AllPlayerValue.GetInstance ().ShowZdnum () - AllPlayerValue.GetInstance ().ZDnowNum <= 0) {
 			GameManager.GetInstance ().zidanType = 1;
+		}
+	}
+
+	private void ShowLowAmmoWarning ()
+	{
+		// Blinks the weapon icon towards lowAmmoColor while a pickup weapon (types 2 to 12) still
+		// has ammo left but no more than lowAmmoRatio of its total. In every other case, including
+		// type 1 and a total of 0, the icon keeps its original tint.
+		int type = GameManager.GetInstance ().zidanType;
+		float total = AllPlayerValue.GetInstance ().ShowZdnum ();
+		float used = AllPlayerValue.GetInstance ().ZDnowNum;
+		float left = total - used;
+
+		if (type >= 2 && type <= 12 && total > 0 && left > 0 && left / total <= lowAmmoRatio) {
+			float t = Mathf.PingPong (Time.time * lowAmmoBlinkSpeed, 1f);
+			zdSprite.color = Color.Lerp (zdNormalColor, lowAmmoColor, t);
+		} else {
+			zdSprite.color = zdNormalColor;
 		}
 	}
 
